The PDF import test covers only a file that carries a title object, so nothing checks what the table of contents looks like when a PDF has no titles at all. On the EPUB side, only the right password (or no password) is tried. Nothing shows that an encrypted book refuses to open with a wrong or missing password. Both gaps matter because these are the paths users hit with ordinary files. I want cases for a title-less PDF import and for opening an encrypted EPUB with bad credentials, without weakening any existing check.

The import test builds a generator, hooks `PropertyChanged` to record `(Phase, ProgressPercentage)` pairs, and awaits `SaveFromLocalForPdf`. On x64 it awaits normally. Elsewhere it expects a throw at the database row. It then finds the stored zip with `Directory.GetFiles(EpubConstants.BookRoot).Single(f => f.Contains("Imported"))`. All of that setup sits inline in the one test, along with the `NameValueCollection` holding `bookId` and `bookTitle`. A second import case would have to copy every line of it, including the architecture branch, and that is exactly the kind of duplication that drifts.

The PDF used there contains one object with `/Title (Chapter One)`. The expected toc is `{"toc":[{"title":"sample.pdf"},...` followed by `{"title":"Chapter One"}`. The comment says the file name comes first and the found titles follow. That implies a PDF with no `/Title` anywhere should produce a toc holding only the file name. Nothing pins that down today. If the generator emitted an empty entry, dropped the file-name entry, or failed outright when no title object exists, the current test would still pass.

So I move the import mechanics into a private static helper. It takes the PDF path, the book id, and the part of the id to look for in the stored file name. It returns the stored path together with the list of reports. `bookTitle` comes from `Path.GetFileName(pdf)`. For the existing case that gives "sample.pdf", the same value the message carries now. The x64 branch and the comment explaining why the zip and progress checks still run on other architectures move into the helper unchanged. The original test then keeps every assertion it has: phases 0, 1, 2 in order, a final progress of exactly 1 reached only once, the unchanged PDF text, the exact toc, the wrong-password failure, and the database row on x64.

I pass the name marker separately instead of deriving it from the id. The existing lookup uses "Imported" while the id is "Imported|1", so the stored name probably contains the id in some altered form. I keep the marker the test already relies on.

The new title-less test writes "plain.pdf" with a single `<< /Type /Page >>` object and 200 000 characters of filler, so it is large enough to go through the same staged progress. It uses the id "Plain|1" and the marker "Plain". That matters because of the `.Single` lookup. If I reused "Imported", the two tests would leave two matching files in `BookRoot` and whichever ran second would fail. "Plain" does not occur in "Imported" and vice versa, so each lookup still finds exactly one file. The test repeats the progress assertions, because the three-stage run should not depend on titles existing. It checks that the entry "plain.pdf" holds the original text under "password". It expects the toc to be exactly `{"toc":[{"title":"plain.pdf"}]}` and, on x64, the row `("plain.pdf", stored, 0)` for "Plain|1".

Concretely, with the current file the only toc ever asserted is the two-entry one for "sample.pdf". With the new case, a PDF whose text has no `/Title` must come back with a one-entry toc naming only "plain.pdf".

For the EPUB side, the theory builds the archive inline: mimetype, container.xml pointing at `OEBPS/content.opf`, an opf whose manifest lists c2 before c1 while the spine orders c1 then c2, and two chapters. I pull that building into a helper that takes the password and returns the path. The existing theory calls it with its own password and keeps checking the title, the chapter order from the spine, and that `Match` finds "猫である" but not "名前".

The new theory builds the book with "secret" and tries to open it with null and with "wrong". I wrap both the construction of `EpubOpener` and the call to `Initialize` in the asserted action. I do not know for certain whether the opener reads entries in its constructor or only on `Initialize`. Either way the failure should surface inside that block, and the `using` still disposes an opener that was created. The test expects `ThrowsAny<Exception>`, matching how the file already asserts the zip's wrong-password failure instead of guessing an exact exception type.

An edge case is the null password on an unencrypted book. That is the existing `InlineData(null)` case and must keep working, which the unchanged first theory still covers. The null case in the new theory only concerns an encrypted book, where a missing password should be as fatal as a wrong one.

The file's header comment describes one PDF with a title and says nothing about failing opens. Both statements become incomplete, so I rewrite it to mention the title-less PDF and the wrong-password EPUB case. The remaining inline comments move with the code they describe. The one about `Distinct` loses its mention of the event handler, since the handler now lives in the helper and has its own comment there.

@@ -1,9 +1,10 @@
 /*
  * Tests book files: importing a PDF through EpubGenerator into a password-protected zip with a
- * table of contents, and reading an EPUB through EpubOpener. The PDF is a small text file with one
- * object carrying a title and a parent, plus filler. The EPUB is built in a temporary folder with
- * Ionic.Zip, with or without a password. Database rows are checked only on x64, where SQLite's
- * native library is present.
+ * table of contents, and reading an EPUB through EpubOpener. The PDFs are small text files, one with
+ * an object carrying a title and a parent and one with no title at all, each padded with filler.
+ * The EPUB is built in a temporary folder with Ionic.Zip, with or without a password, and an
+ * encrypted one must refuse to open with a wrong or missing password. Database rows are checked
+ * only on x64, where SQLite's native library is present.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,15 @@
             // The object with /Title and /Parent is what the generator turns into the "Chapter
             // One" entry of the table of contents.
             File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Title (Chapter One) /Parent 2 0 R >> endobj\n" + new string('x', 200_000) + "\n%%EOF");
-            var generator = new EpubGenerator();
-            var reports = new List<(int, double)>();
-            // Each change notification records the phase and progress at that moment, and Distinct
-            // keeps first appearances in order, so the check below also proves phases 0, 1, 2 ran
+            var (stored, reports) = await ImportPdfAsync(pdf, "Imported|1", "Imported");
+
+            // Distinct keeps first appearances in order, so this also proves phases 0, 1, 2 ran
             // in that order.
-            generator.PropertyChanged += (_, e) => reports.Add((generator.Phase, generator.ProgressPercentage));
-            // bookId becomes the row's Identifier and appears in the stored file's name, and
-            // bookTitle becomes the book's Name.
-            var message = new NameValueCollection { { "bookId", "Imported|1" }, { "bookTitle", "sample.pdf" } };
-
-            var saving = generator.SaveFromLocalForPdf(pdf, "", "password", null, message);
-            // On other architectures the save must fail at the database row, yet the zip and the
-            // progress reports are still checked, so both are done before that row is written.
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X64) await saving;
-            else await Assert.ThrowsAnyAsync<Exception>(() => saving); // no native SQLite for the row
-
             Assert.Equal(new[] { 0, 1, 2 }, reports.Select(r => r.Item1).Distinct());
             // Progress ends at exactly 1 and reaches 1 only once, so completion is reported a
             // single time.
             Assert.Equal(1d, reports.Last().Item2);
             Assert.Equal(1, reports.Count(r => r.Item2 >= 1));
-            var stored = Directory.GetFiles(EpubConstants.BookRoot).Single(f => f.Contains("Imported"));
             using (var zip = ZipFile.Read(stored))
             {
                 // The zip entry named after the PDF holds its unchanged text, readable with the
@@ -65,10 +53,85 @@
                 Assert.Equal(("sample.pdf", stored, 0), RennoTecEntities.CurrentEntities.Book.Where(b => b.Identifier == "Imported|1").Select(b => new { b.Name, b.Path, b.ShelfId }).AsEnumerable().Select(b => (b.Name, b.Path, b.ShelfId)).Single());
         }
 
+        [Fact]
+        public async Task ImportPdf_WithoutTitles_TocHoldsOnlyTheFileName()
+        {
+            var pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "plain.pdf");
+            // No object carries /Title, so the file name is the only entry of the table of contents.
+            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n" + new string('y', 200_000) + "\n%%EOF");
+            var (stored, reports) = await ImportPdfAsync(pdf, "Plain|1", "Plain");
+
+            Assert.Equal(new[] { 0, 1, 2 }, reports.Select(r => r.Item1).Distinct());
+            Assert.Equal(1d, reports.Last().Item2);
+            Assert.Equal(1, reports.Count(r => r.Item2 >= 1));
+            using (var zip = ZipFile.Read(stored))
+            {
+                Assert.Equal(File.ReadAllText(pdf), await zip["plain.pdf"].ReadAsStringAsync("password"));
+                Assert.Equal("{\"toc\":[{\"title\":\"plain.pdf\"}]}", await zip["toc"].ReadAsStringAsync("password"));
+            }
+            if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
+                Assert.Equal(("plain.pdf", stored, 0), RennoTecEntities.CurrentEntities.Book.Where(b => b.Identifier == "Plain|1").Select(b => new { b.Name, b.Path, b.ShelfId }).AsEnumerable().Select(b => (b.Name, b.Path, b.ShelfId)).Single());
+        }
+
+        // Imports the PDF under the given book id and returns the stored zip, found by the part of
+        // the id that appears in its name, together with every (phase, progress) report.
+        private static async Task<(string Stored, List<(int, double)> Reports)> ImportPdfAsync(string pdf, string bookId, string nameMarker)
+        {
+            var generator = new EpubGenerator();
+            var reports = new List<(int, double)>();
+            // Each change notification records the phase and progress at that moment.
+            generator.PropertyChanged += (_, e) => reports.Add((generator.Phase, generator.ProgressPercentage));
+            // bookId becomes the row's Identifier and appears in the stored file's name, and
+            // bookTitle becomes the book's Name.
+            var message = new NameValueCollection { { "bookId", bookId }, { "bookTitle", Path.GetFileName(pdf) } };
+
+            var saving = generator.SaveFromLocalForPdf(pdf, "", "password", null, message);
+            // On other architectures the save must fail at the database row, yet the zip and the
+            // progress reports are still checked, so both are done before that row is written.
+            if (RuntimeInformation.ProcessArchitecture == Architecture.X64) await saving;
+            else await Assert.ThrowsAnyAsync<Exception>(() => saving); // no native SQLite for the row
+
+            return (Directory.GetFiles(EpubConstants.BookRoot).Single(f => f.Contains(nameMarker)), reports);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("secret")]
         public async Task EpubOpener_ReadsTheFirstChapter_AndMatchesItsText(string password)
+        {
+            var path = WriteSampleEpub(password);
+
+            using (var opener = new EpubOpener(new Book { Path = path }, password))
+            {
+                var data = opener.Initialize();
+                Assert.Equal("猫の本", data.Title);
+                Assert.Equal(new[] { "OEBPS/one.xhtml", "OEBPS/two.xhtml" }, data.Chapters);
+                // LoadChapter with no argument loads the first chapter, and Match finds only that
+                // chapter's text, not the second's.
+                var chapter = await opener.LoadChapter();
+                Assert.True(chapter.Match("猫である"));
+                Assert.False(chapter.Match("名前"));
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("wrong")]
+        public void EpubOpener_WithAWrongOrMissingPassword_FailsToOpenAnEncryptedBook(string password)
+        {
+            var path = WriteSampleEpub("secret");
+
+            // Whether the opener reads the archive on construction or on Initialize, opening must
+            // fail somewhere in this block.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (var opener = new EpubOpener(new Book { Path = path }, password))
+                    opener.Initialize();
+            });
+        }
+
+        // Writes a two-chapter EPUB, encrypted when a password is given, and returns its path.
+        private static string WriteSampleEpub(string password)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "book.epub");
             using (var zip = new ZipFile())
@@ -84,18 +147,7 @@
                 zip.AddEntry("OEBPS/two.xhtml", "<html><body><p>名前はまだ無い。</p></body></html>", Encoding.UTF8);
                 zip.Save(path);
             }
-
-            using (var opener = new EpubOpener(new Book { Path = path }, password))
-            {
-                var data = opener.Initialize();
-                Assert.Equal("猫の本", data.Title);
-                Assert.Equal(new[] { "OEBPS/one.xhtml", "OEBPS/two.xhtml" }, data.Chapters);
-                // LoadChapter with no argument loads the first chapter, and Match finds only that
-                // chapter's text, not the second's.
-                var chapter = await opener.LoadChapter();
-                Assert.True(chapter.Match("猫である"));
-                Assert.False(chapter.Match("名前"));
-            }
+            return path;
         }
     }
 }
